The user name confirmation dialog repeats itself and is harder to follow than its small job warrants. Both buttons are found and wired by the same pair of statements, two labels are looked up and filled separately, the per-frame method stops halfway through on a flag, and the click handlers bury their work inside conditions. Please tidy this so each rule reads plainly and each kind of lookup is written once. Behaviour must stay exactly as it is: same texts, same sounds, same conditions for accepting OK or Back, same single load of Tutorial, and openers still set inputName as today.

The dialog does four small things: it wires two buttons and a hint text in Awake, shows the chosen name and watches for login in Update, lets the player go back through Close, and starts registration from ConfirmOk. None of these is wrong today. The trouble is that the mechanics of finding objects and the shape of the conditions take up more room than the rules themselves, so someone who wants to know when OK is accepted has to read past a good deal of plumbing first.

The clearest repetition is in Awake. ButtonClose and ButtonOk each go through FindChild, then UIEventListener.Get, then an explicitly constructed VoidDelegate, and only the child name and the handler differ. One private helper taking those two values says it once. Its parameter has the type UIEventListener.VoidDelegate, so passing Close or ConfirmOk as a method group converts on its own and the explicit construction is no longer needed. Close is an override, and the delegate still targets this instance, so the same method runs on a click.

Labels are the second repetition. Awake gets a UILabel from a child path and assigns its text, and Update gets one from the object named LabelInputName and does the same. The two searches really differ: one walks the children of this dialog, the other uses GameObject.Find across the scene. I do not want to unify the searches, because turning the second into a child lookup would assume a hierarchy that these lines do not establish. So the shared helper receives a Transform that has already been found and handles only the component fetch and the text assignment. Each caller keeps its own way of searching.

In Update, the name block runs only while setName is false and inputName is not null. Inside it, setName becomes true if the name has a positive length and otherwise is left alone. Since it is known to be false at that point, leaving it alone and assigning false are the same thing, and the nested condition collapses into assigning the result of the length comparison. The surrounding condition has to stay, because dropping it would let a later value of inputName overwrite a label that has already been settled.

Three inputs show that this holds. With inputName null, both forms skip the block, the label is untouched and setName stays false. With an empty string, both write the empty text, setName stays false, and the next frame tries again. With "abc", both write "abc", the length of 3 makes setName true, and later frames skip the block. That repetition matters because the opener fetches this component and assigns inputName after the dialog exists, so the first frames may well see no name at all.

The second half of Update returns early when isLoadLevel is set and then tests loginSuccess. That return in the middle of the method is a small trap: any per-frame step placed after it would silently stop once the scene load has been requested. Joining the two tests into one condition removes the trap. With isLoadLevel false and loginSuccess true, both forms set the flag and request Tutorial. On the next frame isLoadLevel is true, and neither requests it again. The order of the operands keeps loginSuccess from being read once the flag is set, just as the early return does now.

For Close and ConfirmOk I go the other way and put the refusal first. Each of these methods has a single job, so an early return there skips nothing unrelated, and the body becomes a straight run of steps. Close refuses when registStart is true. ConfirmOk refuses when setName is false or registStart is true, which is the exact negation of the present condition. If setName is true and registStart is false, one click sets registStart, plays Select and starts RegistExec, while a second click returns at once under either form.

I considered folding the three booleans into one state value, since they look like stages of a single flow. They are not strictly sequential, though. Update requests Tutorial whenever loginSuccess is true, whether or not a name has been shown or OK has been pressed, and setting isLoadLevel does not by itself block Close or ConfirmOk. A single state would have to forbid some of those combinations or gain extra values to represent them. Keeping the flags is the honest choice for work that promises no change in behaviour.

A few things stay put on purpose. StartCoroutine keeps its string argument, because starting by name is what allows stopping by name, and whether the base class relies on that would still have to be checked. The comments about repeated copying, about loginSuccess and about registStart never being cleared remain true, so they stay where they are. The new helpers are private, so nothing outside the class has to adapt, and the public inputName, Close and ConfirmOk keep their names and signatures.

A test should pin the combinations rather than the helpers. It should check that a null and an empty name leave OK without effect, that a non-empty name makes it work once, and that Close does nothing after that accepted OK but plays the voice and closes before it. It should also check that several frames with loginSuccess true produce exactly one request for Tutorial. Finally, clicking each button should reach its own handler, because swapping the two names is the one slip that the shorter wiring could hide.

@@ -19,13 +19,10 @@
 
     protected override void Awake()
     {
-        GameObject buttonClose = gameObject.transform.FindChild("ButtonClose").gameObject;
-        UIEventListener.Get(buttonClose).onClick = new UIEventListener.VoidDelegate(this.Close);
-        GameObject buttonOk = gameObject.transform.FindChild("ButtonOk").gameObject;
-        UIEventListener.Get(buttonOk).onClick = new UIEventListener.VoidDelegate(ConfirmOk);
+        SetClickHandler("ButtonClose", this.Close);
+        SetClickHandler("ButtonOk", ConfirmOk);
         gameData = GameObject.Find("GameData").gameObject.GetComponent<GameData>();
-        UILabel label = transform.FindChild("BG/2D Sprite/Label").GetComponent<UILabel>();
-        label.text = L10n.Get("※なまえを決め直したいときは\n「もどる」を押すんだゾ！");
+        SetLabelText(transform.FindChild("BG/2D Sprite/Label"), L10n.Get("※なまえを決め直したいときは\n「もどる」を押すんだゾ！"));
     }
 
     protected override void Update()
@@ -34,21 +31,12 @@
         // non-empty name has been shown. Only then is the OK button accepted.
         if (inputName != null && !setName)
         {
-            GameObject labelObject = GameObject.Find("LabelInputName");
-            UILabel label = labelObject.GetComponent<UILabel>();
-            label.text = inputName;
-            if (inputName.Length > 0)
-            {
-                setName = true;
-            }
+            SetLabelText(GameObject.Find("LabelInputName").transform, inputName);
+            setName = inputName.Length > 0;
         }
         // Because loginSuccess stays true, isLoadLevel keeps LoadLevel from being called again on
         // later frames.
-        if (isLoadLevel)
-        {
-            return;
-        }
-        if (gameData.loginSuccess)
+        if (!isLoadLevel && gameData.loginSuccess)
         {
             isLoadLevel = true;
             SceneLoader.LoadLevel("Tutorial");
@@ -59,21 +47,23 @@
     {
         // registStart is never cleared here, because both outcomes of RegistExec leave this dialog
         // through a scene change.
-        if (!registStart)
+        if (registStart)
         {
-            AudioUtil.PlayVoice(AudioUtil.Words.ShinchanSayBack);
-            base.Close(go);
+            return;
         }
+        AudioUtil.PlayVoice(AudioUtil.Words.ShinchanSayBack);
+        base.Close(go);
     }
 
     public void ConfirmOk(GameObject go)
     {
-        if (setName && !registStart)
+        if (!setName || registStart)
         {
-            registStart = true;
-            AudioPlayer.PlaySE("Select");
-            StartCoroutine("RegistExec");
+            return;
         }
+        registStart = true;
+        AudioPlayer.PlaySE("Select");
+        StartCoroutine("RegistExec");
     }
 
     private IEnumerator RegistExec()
@@ -93,4 +83,17 @@
         // becomes true.
         gameData.ReLogin(true);
     }
+
+    // Routes clicks on the child button with the given name to handler.
+    private void SetClickHandler(string buttonName, UIEventListener.VoidDelegate handler)
+    {
+        GameObject button = transform.FindChild(buttonName).gameObject;
+        UIEventListener.Get(button).onClick = handler;
+    }
+
+    private static void SetLabelText(Transform labelTransform, string text)
+    {
+        UILabel label = labelTransform.GetComponent<UILabel>();
+        label.text = text;
+    }
 }
